The localization key for a gender is built with the casing rules of the player's current culture. Under Turkish rules, a capital I in a member name becomes a dotless ı, so the description's term may not be found. The key should be identical on every machine.

The Gender overload of ToLocalizationKey takes the member name, calls ToLower() on it and puts the result after "UI/ui_gender_desc_". Without arguments, ToLower() follows the current culture. That suits text shown to a player, but this string is an identifier that has to match a term name fixed when the localization data was authored. According to the comment in the method, the other keys keep the name's casing, so this is the only key where culture can change the letters.

Turkish and Azerbaijani show the problem, because they lowercase a capital I to the dotless ı. Take a member called Indigo as an example. Under tr-TR the present code gives "UI/ui_gender_desc_ındigo", while under en-US it gives "UI/ui_gender_desc_indigo". With invariant casing both machines get "UI/ui_gender_desc_indigo". A member called Foo gives "UI/ui_gender_desc_foo" before and after. I still have to check which Gender members contain a capital I. Even if none does today, adding one would break only for some players, which is hard to notice during development.

I use ToLowerInvariant() rather than dropping the lowercasing to match the other keys. The existing terms are probably authored in lowercase, so changing the casing could lose them. Passing CultureInfo.InvariantCulture to ToLower would give the same result, but it needs another using directive for no gain. Switching the thread's culture around the call would be worse, since it touches state that other code reads. The signature and the prefix stay as they are, so callers need no change.

The comment beside the return should say why the invariant form matters, because a plain ToLower() looks harmless and could easily come back. The file's opening comment is a good place for the general rule that a key's casing does not follow the culture. A test should set the current culture to tr-TR, build the key for every Gender member, and compare each with the key built under the invariant culture. It only has teeth if some member name contains a capital I.

@@ -2,6 +2,9 @@
  * Turns game enums into I2 localization term keys by putting the enum member's name into a path
  * with a category prefix. It also defines a serializable pack that holds a localized string
  * together with its parameter values. Each key method only builds a string and does no lookup.
+ *
+ * Keys are identifiers, not display text. They have to match the term names in the localization
+ * data exactly, so the casing of a key must never depend on the player's current culture.
  */
 using System;
 using I2.Loc;
@@ -34,7 +37,10 @@
         {
             // Only this key lowercases the member name, so a member named Foo gives
             // "UI/ui_gender_desc_foo". The other keys keep the name's casing.
-            return $"UI/ui_gender_desc_{gender.ToString().ToLower()}";
+            // The lowercasing is invariant because cultures such as Turkish turn a capital I into
+            // a dotless one, which would give a key that matches no term.
+            string memberName = gender.ToString().ToLowerInvariant();
+            return $"UI/ui_gender_desc_{memberName}";
         }
 
         public static string ToLocalizationKey(this ProficiencyType proficiency)
